The news and event tests that check the latest item each create a row dated a hundred years ahead, and only delete it as the last step. If any check fails first, that row stays in the database. A rerun on the same day then creates a second row with the very same date, so the latest-item check can pick either one and keeps failing for reasons unrelated to the code under test. The rows dated around today are never removed either. Every row these two tests create should be removed whether the checks pass or fail, without weakening any check.

The two tests in question are `LatestNewsAndDisplayTablesUseTheDates` in `NewsTests` and `LatestEventAndTheDatedDisplayList` in `EventTests`. Each one creates a row dated `DateTime.Today.AddYears(100)`. It asserts that `ReturnTopOne(1).Single().Id` is that row's Id, runs several display-table checks, and only then calls `latest.Delete((int)latest.Id, 1)` inside an `Assert.Equal(Response.Success, ...)`. The comment right above that delete says why it matters: a later run's `ReturnTopOne` check needs its own row to be the latest.

That reasoning holds only on the success path. xUnit stops a test at the first failed assertion. So if, say, the `ReturnDayNews` check on the far-future news fails, the delete never runs and the row dated D+100 years, with D as today, stays in the table. A later run on a later day is unaffected, because its row is dated one or more days further ahead. A rerun on the same day is different. A same-day rerun is the usual thing after a failure, and it creates a second row with exactly the same date. `ReturnTopOne` then has two rows tied on date. Which one comes first probably depends on an ordering the query does not fix. The test can fail on its very first assertion, and every later same-day rerun adds one more tied row. The leftover row breaks the test that is supposed to show the failure has been fixed.

Here is a concrete case. On D, a run fails after creating news L1 dated D+100y. Today, a rerun creates L2, also dated D+100y. `Assert.Equal(L2.Id, ReturnTopOne(1).Single().Id)` may see L1's Id and fail. If that happens it never reaches its own delete either, so L2 is orphaned too. With cleanup that runs whatever the outcome, the failed run removes L1 on its way out. The rerun sees only L2 and gets past that check.

There is a smaller leak next to this one. The yesterday-dated news row (`past`) and the three other events (`coming`, `running`, `past`) are never deleted, not even on success. Each run adds them to the tables. The `coming` event begins tomorrow, so it stays in `ReturnDateEvents` for a while. The yesterday news stays in `ReturnDayNews(0, 1)` forever. None of the current assertions depends on these rows being absent, because each check filters by its own Id. Still, the tables grow with every run, and these rows belong to the same tests, so they should go in the same cleanup.

The fix is a `try`/`finally` in each of the two tests. The first row, `latest`, is created before the `try`. The other rows are declared as null before the `try` and created inside it, so a failure while creating one of them still reaches the `finally`. `NewNews` and `NewEvent` assert on `Create` and use `Single` to find the Id, so either can throw partway through the setup. The assertions move inside the `try` unchanged, apart from indentation.

The success-path delete of `latest` stays exactly as it is: still asserted, still the last statement in the body. Cleanup must not weaken a check, and that delete is a check. To avoid deleting the row a second time after it succeeds, a local `blnLatestDeleted` flag is set right after that assertion. The `finally` deletes `latest` only when the flag is still false, and always deletes the other rows if they were created. The flag follows the Hungarian style of the file's own parameters (`dteDate`, `dteBegin`).

I considered just deleting everything in the `finally` and dropping the in-body delete. That would remove an asserted `Response.Success`, which loosens the test. I also considered asserting inside the `finally`. That is worse: if the original failure was caused by a broken delete, the `finally` assertion would throw too and replace the first exception. xUnit would then report the cleanup failure instead of the real one. So deletes in the `finally` are not asserted. To keep that rule in one place, each class gets a small static helper next to `NewNews` / `NewEvent`. It deletes the given item through its own `Delete((int)Id, 1)` and ignores the result. It skips a null item, which covers rows that were never created. Its comment says why the result is not checked.

The helper calls `Delete` on the item object itself, as the existing code already does with `latest.Delete((int)latest.Id, 1)`. The items come from `NewNews` / `NewEvent` with `ActionUserId = 1` and `Actioneer.Application`, and `Id` is filled in by the title lookup. So they are in the same state as `latest` when it is deleted today, and the delete should behave the same way for them.

There is a definite-assignment point in the event test. The lambdas `r => (int)r["ID"] == coming.Id` and the ones for `running` and `past` now capture locals that are assigned inside the `try`. Because the locals are assigned inside the `try` before the lambdas, the compiler accepts them. At the point the lambdas run, the locals already hold the created events. The same is true for `past.Id` in the news test.

The other tests I am leaving alone. The two CRUD tests use fixed 2026 dates, and their delete is itself the checked behaviour. The service tests' rows carry fixed dates that no other assertion depends on. A failure there leaves a harmless row, not one that breaks a later run.

Some comments need to change with the code. The comment above `NewsTests` says each class makes its own dated rows. It should also say the rows are removed even when a check fails. The comment above the news delete stays true as written. I add a comment in the news `finally` that states the same-day tie problem, and the event `finally` refers back to it. The event test's "Removes the far-future event for the same reason as the news test" remains accurate.

Callers see nothing different. These are test classes, so no public surface changes. `NewNews` and `NewEvent` keep their signatures, and the new helpers are private statics. Every existing assertion keeps its expected value and its order within the test. The only observable difference is in the database: after either test, pass or fail, a delete is attempted for each row that `NewNews` or `NewEvent` returned, except when the process is killed mid-test, which no `finally` can cover.

To check the change itself, I would make one assertion in the news test fail on purpose, for example by comparing `ReturnTopOne` with `past.Id`. After that run, no row dated a hundred years ahead should remain, and an immediate rerun with the assertion restored should pass on its first assertion. On a normal passing run, the asserted delete of `latest` still has to succeed, and the `finally` should not attempt a second delete of it.

@@ -16,6 +16,7 @@
 namespace GardeTro.Tests
 {
     // Each class makes its own dated rows; the latest news and event are dated far ahead of any other test's.
+    // The tests that make those rows remove them in a finally block, so a failed check leaves none behind.
     public class NewsTests
     {
         static NewsItem NewNews(DateTime dteDate)
@@ -28,6 +29,16 @@
             return news;
         }
 
+        static void DeleteLeftOver(NewsItem news)
+        {
+            // Called from finally blocks, so its result is not asserted: a failed delete here must
+            // not hide the check that failed first.
+            if (news != null)
+            {
+                news.Delete((int)news.Id, 1);
+            }
+        }
+
         [Fact]
         public void NewsIsCreatedReadListedUpdatedAndDeleted()
         {
@@ -54,27 +65,45 @@
             // A date 100 years ahead makes this the item ReturnTopOne should return; the other
             // item is dated yesterday.
             NewsItem latest = NewNews(DateTime.Today.AddYears(100));
-            NewsItem past = NewNews(DateTime.Today.AddDays(-1));
-
-            Assert.Equal(latest.Id, NewsItem.ReturnTopOne(1).Single().Id);
-            DataRow listed = new NewsItem().ReturnNewsList(1).Rows.Cast<DataRow>().Single(r => (int)r["ID"] == past.Id);
-            // Display columns are strings from ToShortDateString and ToShortTimeString, so these
-            // checks follow the current culture.
-            Assert.Equal(DateTime.Today.AddDays(-1).ToShortDateString(), listed["NewsDate"]);
-            Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0).ToShortTimeString(), listed["NewsTime"]);
-            // With id 0, ReturnDayNews lists news dated up to today: yesterday's item is in, the
-            // far-future one is not.
-            DataTable upToToday = new NewsItem().ReturnDayNews(0, 1);
-            Assert.Contains(upToToday.Rows.Cast<DataRow>(), r => (int)r["ID"] == past.Id);
-            Assert.DoesNotContain(upToToday.Rows.Cast<DataRow>(), r => (int)r["ID"] == latest.Id);
-            // With an id, it returns just that item, and nothing for the future one, so the date
-            // filter applies here too.
-            Assert.Equal(new[] { (int)past.Id }, new NewsItem().ReturnDayNews((int)past.Id, 1).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
-            Assert.Equal(0, new NewsItem().ReturnDayNews((int)latest.Id, 1).Rows.Count);
-
-            // Removes the far-future row, since a later run's ReturnTopOne check needs its own row
-            // to be the latest.
-            Assert.Equal(Response.Success, latest.Delete((int)latest.Id, 1));
+            NewsItem past = null;
+            bool blnLatestDeleted = false;
+
+            try
+            {
+                past = NewNews(DateTime.Today.AddDays(-1));
+
+                Assert.Equal(latest.Id, NewsItem.ReturnTopOne(1).Single().Id);
+                DataRow listed = new NewsItem().ReturnNewsList(1).Rows.Cast<DataRow>().Single(r => (int)r["ID"] == past.Id);
+                // Display columns are strings from ToShortDateString and ToShortTimeString, so these
+                // checks follow the current culture.
+                Assert.Equal(DateTime.Today.AddDays(-1).ToShortDateString(), listed["NewsDate"]);
+                Assert.Equal(new DateTime(1900, 1, 1, 9, 30, 0).ToShortTimeString(), listed["NewsTime"]);
+                // With id 0, ReturnDayNews lists news dated up to today: yesterday's item is in, the
+                // far-future one is not.
+                DataTable upToToday = new NewsItem().ReturnDayNews(0, 1);
+                Assert.Contains(upToToday.Rows.Cast<DataRow>(), r => (int)r["ID"] == past.Id);
+                Assert.DoesNotContain(upToToday.Rows.Cast<DataRow>(), r => (int)r["ID"] == latest.Id);
+                // With an id, it returns just that item, and nothing for the future one, so the date
+                // filter applies here too.
+                Assert.Equal(new[] { (int)past.Id }, new NewsItem().ReturnDayNews((int)past.Id, 1).Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+                Assert.Equal(0, new NewsItem().ReturnDayNews((int)latest.Id, 1).Rows.Count);
+
+                // Removes the far-future row, since a later run's ReturnTopOne check needs its own row
+                // to be the latest.
+                Assert.Equal(Response.Success, latest.Delete((int)latest.Id, 1));
+                blnLatestDeleted = true;
+            }
+            finally
+            {
+                // A check that fails above must still not leave the far-future row behind: a rerun on
+                // the same day dates its own row identically, and ReturnTopOne could return either.
+                // Yesterday's row goes too, so runs do not pile up dated rows.
+                if (!blnLatestDeleted)
+                {
+                    DeleteLeftOver(latest);
+                }
+                DeleteLeftOver(past);
+            }
         }
 
         [Fact]
@@ -114,6 +143,16 @@
             return item;
         }
 
+        static void DeleteLeftOver(EventItem item)
+        {
+            // Called from finally blocks, so its result is not asserted: a failed delete here must
+            // not hide the check that failed first.
+            if (item != null)
+            {
+                item.Delete((int)item.Id, 1);
+            }
+        }
+
         [Fact]
         public void EventIsCreatedReadListedUpdatedAndDeleted()
         {
@@ -140,22 +179,43 @@
             // Four events: latest starts 100 years ahead; coming runs from tomorrow; running spans
             // 30 days back to 30 ahead; past ended 20 days ago.
             EventItem latest = NewEvent(DateTime.Today.AddYears(100), DateTime.Today.AddYears(100).AddDays(2));
-            EventItem coming = NewEvent(DateTime.Today.AddDays(1), DateTime.Today.AddDays(60));
-            EventItem running = NewEvent(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30));
-            EventItem past = NewEvent(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-20));
-
-            Assert.Equal(latest.Id, EventItem.ReturnTopOne(1).Single().Id);
-            DataTable dated = new EventItem().ReturnDateEvents(1);
-            DataRow row = dated.Rows.Cast<DataRow>().Single(r => (int)r["ID"] == coming.Id);
-            Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), row["BeginDate"]);
-            Assert.Equal(new DateTime(1900, 1, 1, 10, 0, 0).ToShortTimeString(), row["BeginTime"]);
-            // ReturnDateEvents keeps the coming event but drops the running one, though it has not
-            // ended, so the list holds only events that begin after today.
-            Assert.DoesNotContain(dated.Rows.Cast<DataRow>(), r => (int)r["ID"] == running.Id);
-            Assert.DoesNotContain(dated.Rows.Cast<DataRow>(), r => (int)r["ID"] == past.Id);
-
-            // Removes the far-future event for the same reason as the news test.
-            Assert.Equal(Response.Success, latest.Delete((int)latest.Id, 1));
+            EventItem coming = null;
+            EventItem running = null;
+            EventItem past = null;
+            bool blnLatestDeleted = false;
+
+            try
+            {
+                coming = NewEvent(DateTime.Today.AddDays(1), DateTime.Today.AddDays(60));
+                running = NewEvent(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(30));
+                past = NewEvent(DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-20));
+
+                Assert.Equal(latest.Id, EventItem.ReturnTopOne(1).Single().Id);
+                DataTable dated = new EventItem().ReturnDateEvents(1);
+                DataRow row = dated.Rows.Cast<DataRow>().Single(r => (int)r["ID"] == coming.Id);
+                Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), row["BeginDate"]);
+                Assert.Equal(new DateTime(1900, 1, 1, 10, 0, 0).ToShortTimeString(), row["BeginTime"]);
+                // ReturnDateEvents keeps the coming event but drops the running one, though it has not
+                // ended, so the list holds only events that begin after today.
+                Assert.DoesNotContain(dated.Rows.Cast<DataRow>(), r => (int)r["ID"] == running.Id);
+                Assert.DoesNotContain(dated.Rows.Cast<DataRow>(), r => (int)r["ID"] == past.Id);
+
+                // Removes the far-future event for the same reason as the news test.
+                Assert.Equal(Response.Success, latest.Delete((int)latest.Id, 1));
+                blnLatestDeleted = true;
+            }
+            finally
+            {
+                // As in the news test, a failed check must not leave the far-future event to tie with
+                // a same-day rerun's, and the other three events are removed with it.
+                if (!blnLatestDeleted)
+                {
+                    DeleteLeftOver(latest);
+                }
+                DeleteLeftOver(coming);
+                DeleteLeftOver(running);
+                DeleteLeftOver(past);
+            }
         }
 
         [Fact]
